Each new instance of a class deriving from AssemblyResourceLoaderBase loads every embedded DLL into the app domain again. Assemblies cannot be unloaded, so memory grows with every construction. Each embedded assembly should be loaded only once per domain, however many instances are created.

Every constructor calls appDomainLoadResourceDlls, and for each resource whose name ends in ".dll", apart from the pdfium.dll one, it reads the bytes and calls Assembly.Load(data). Loading from a byte array always creates a new assembly, even when the bytes match an earlier load. The ContainsKey check on assemblyList only runs after Assembly.Load, so it stops a second dictionary entry but not the load itself. The inline comment already says that the new bytes have been loaded by then. The result is that creating three instances leaves three copies of, for example, the PdfiumViewer assembly in the domain. The dictionary and the resolve handler only ever use the first copy. Because these are COM classes that may be created many times, this becomes a steady leak.

I can't skip by full name before loading, because the full name is only known once the bytes have been loaded. I also don't want to stop rescanning altogether, because the pdfium file writing should still run when a file has been deleted. So I will keep a static set of resources that have already been turned into assemblies and check it before the stream is opened. The key is the calling assembly's full name plus the manifest name, since two different assemblies could embed resources with the same name. I record the key right after Assembly.Load succeeds, whether or not the full name was new to assemblyList. Loads that throw are not recorded, so a failing resource is still retried and still reported through OnException on each instance, as it is today.

With a single instance nothing changes. One resource gives one Assembly.Load and one dictionary entry. With three instances, today there are three loads and one entry. After the change there is one load, one entry, and two skips. The class summary says every instance loads the resources again, and that stops being true, so it needs to be updated.

A test should construct two instances, check that the domain's assembly count for the embedded name stays at one, and check that assemblyList still resolves that name. The set is not thread-safe, but neither is assemblyList, so that is left as it is.

@@ -16,11 +16,17 @@
 namespace si.renvilio.net.utils.other
 {
     /// <summary>
-    /// Base for the COM classes that need embedded DLLs. Every instance loads the embedded
-    /// resources again; a single shared AssemblyResolve handler is kept per app domain.
+    /// Base for the COM classes that need embedded DLLs. Every instance rescans the embedded
+    /// resources, but each one is loaded into the domain only once; a single shared
+    /// AssemblyResolve handler is kept per app domain.
     /// </summary>
     public abstract class AssemblyResourceLoaderBase
     {
+        /// <summary>
+        /// Resources already turned into assemblies, keyed by the owning assembly's full name and
+        /// the resource name. Assembly.Load(byte[]) makes a new, unloadable copy on every call.
+        /// </summary>
+        private static readonly HashSet<string> loadedResources = new HashSet<string>();
         /// <summary>
         /// Shared by every instance and subclass. Keys are Assembly.FullName, which must equal
         /// ResolveEventArgs.Name exactly for the handler to match.
@@ -102,6 +108,12 @@
                     // is loaded here too when its resource name ends in lowercase ".dll".
                     if (manifest.EndsWith(".dll"))
                     {
+                        // Skip resources an earlier instance already loaded, so the domain does
+                        // not collect another copy of the same assembly per constructor call.
+                        string resourceKey = callingAssembly.FullName + "|" + manifest;
+                        if (loadedResources.Contains(resourceKey))
+                            continue;
+
                         using (Stream stream = callingAssembly.GetManifestResourceStream(manifest))
                         {
                             if (stream == null)
@@ -113,6 +125,7 @@
                             try
                             {
                                 Assembly asm = Assembly.Load(data);
+                                loadedResources.Add(resourceKey);
                                 // On a duplicate full name the first assembly stays registered,
                                 // although Assembly.Load has already run on the new bytes.
                                 if (assemblyList.ContainsKey(asm.FullName))
